The import callback keeps its run state silently: the protocol shows nothing about when an import or export begins, how it ended, or that it was aborted. When a run stops early or returns an error code, the protocol gives no hint what happened. Please have start, end (with result and number of steps) and the first abort of each run appear in the protocol, without changing any return values.

Today the run callbacks only change fields. OnBegin resets m_Count, m_Result, m_Aborted and m_Ended. OnEnd stores the result and sets m_Ended. GoOn(bool) and Stop set the sticky abort flag. None of them calls ProtocolOut, even though the class already routes engine messages and mandant and project info into DatevImport.ProtocolOut. A caller that reads GetResult or IsEnded after ImportExcel learns the outcome, but the protocol itself has no record of it. An abort in particular leaves no trace in the protocol. Callers do print GetCount, GetResult and IsEnded to the console after ImportExcel, which shows these values matter for diagnosing a run.

I want the protocol lines to come from the callbacks themselves, because that is where the engine reports the run's boundaries. Logging in ImportExcel or ExportExcel after the forwarded call would miss runs started elsewhere through the registered control, which probably calls these same members. So OnBegin writes a start line, OnEnd writes an end line with the result, the step count and whether the run was aborted, and the first abort writes its own line. To say "Import" or "Export" in these lines, OnBegin has to keep bIsExport, so the class needs one new field next to m_Ended. The field starts as false, so an OnEnd without a preceding OnBegin is labelled "Import".

GoOn(false) and Stop both set the abort flag, and the engine may well call GoOn(false) on every later step. Logging on every call would flood the protocol. A small private helper therefore writes the line only when m_Aborted flips from false to true, names the member that caused the abort, and then sets the flag. The return values stay as they are: GoOn(bool) still returns !m_Aborted and Stop still returns true. GoOn(true) does not touch the flag, just as `m_Aborted |= !b` did not. ProtocolOut's own bool result is ignored, so OnBegin and OnEnd still always return true. The comments on OnBegin and GoOn(bool) need a sentence about the new protocol output.

Take an import where StepIt is called 12 times and OnEnd(0) follows. Today the protocol shows nothing of this. With the new lines it shows "Import gestartet" and then "Import beendet: Ergebnis 0, Schritte 12". If instead Stop comes after 5 steps, followed by GoOn(false) and then OnEnd(-1), the protocol shows "Import abgebrochen (Stop) nach 5 Schritten" only once, and then "Import beendet: Ergebnis -1, Schritte 5, abgebrochen". GoOn(false) still returns false, exactly as before.

A test should pin down several things. One abort line appears per run, even across repeated GoOn(false) and Stop calls. A new OnBegin clears the flag, so a later abort is logged again. The Export label follows OnBegin(true). All return values match the present behaviour.

@@ -45,6 +45,10 @@
     int m_MaxCount;
     bool m_Aborted;
     bool m_Ended;
+    /// <summary>
+    /// Direction of the current run as passed to OnBegin; only used to label protocol lines.
+    /// </summary>
+    bool m_IsExport;
     long m_Result;
     bool m_AutoRename;
     uint m_AutoStep;
@@ -220,30 +224,49 @@
     { return default(DELETEPROJECTVJALL); }
 
     /// <summary>
-    /// Resets the run state before each import or export; m_MaxCount and the auto options keep
-    /// their values.
+    /// Resets the run state before each import or export and writes a start line to the protocol;
+    /// m_MaxCount and the auto options keep their values.
     /// </summary>
     public bool OnBegin(bool bIsExport)
-    { m_Count = 0; m_Result = 0; m_Aborted = false; m_Ended = false; return true; }
+    {
+      m_Count = 0; m_Result = 0; m_Aborted = false; m_Ended = false; m_IsExport = bIsExport;
+      ProtocolOut(RunKind() + " gestartet", 0);
+      return true;
+    }
 
     public bool OnEnd(long Result)
-    { m_Result = Result; m_Ended = true; return true; }
+    {
+      m_Result = Result; m_Ended = true;
+      ProtocolOut(string.Format("{0} beendet: Ergebnis {1}, Schritte {2}{3}",
+                                RunKind(), Result, m_Count, m_Aborted ? ", abgebrochen" : ""), 0);
+      return true;
+    }
 
     public bool StepIt()
     { m_Count++; return !m_Aborted; }
 
     /// <summary>
     /// Abort is sticky: after GoOn(false), a later GoOn(true) still returns false until OnBegin
-    /// clears the flag.
+    /// clears the flag. Only the first abort of a run is written to the protocol.
     /// </summary>
     public bool GoOn(bool b)
-    { m_Aborted |= !b; return !m_Aborted; }
+    { if (!b) MarkAborted("GoOn"); return !m_Aborted; }
 
     public bool GoOn()
     { return !m_Aborted; }
 
     public bool Stop()
-    { m_Aborted = true; return true; }
+    { MarkAborted("Stop"); return true; }
+
+    private string RunKind()
+    { return m_IsExport ? "Export" : "Import"; }
+
+    private void MarkAborted(string source)
+    {
+      if (!m_Aborted)
+        ProtocolOut(string.Format("{0} abgebrochen ({1}) nach {2} Schritten", RunKind(), source, m_Count), 0);
+      m_Aborted = true;
+    }
 
     public uint GetCount()
     { return m_Count; }
